The failure tests check only that no .bin image is left behind, yet every successful run also writes an ELF file beside the image. A failed run that left a stale ELF would go unnoticed. The tests should cover the ELF file as well.

The error theory ends by checking that e.bin does not exist in the folder after a failed run. The warning theory compares exitCode == 0 with File.Exists for w.bin. Neither looks at the ELF file. The assembler writes that file next to the image, named after the source, so t.psc gives t.elf beside t.bin. A regression that writes the ELF before the error count is checked, or that forgets to delete it when the run fails, would still pass every test. A later tool reading that ELF would then pick up code that never assembled.

I will add an ELF check right beside each existing .bin check, using the same shape. In the error theory, a second Assert.False on e.elf. In the warning theory, a second Assert.Equal tying w.elf to exitCode == 0. I considered a helper that takes a folder and a base name and checks both extensions. With only two call sites and different assertion shapes (always absent in one, conditional in the other), a helper would hide the intent more than it saves.

The warning theory needs care because the relation is not just "no ELF". For the plain case and the -warnDis=156 case the exit code is 0, and the ELF must exist, even with a warning. For the -strict case the exit code is 1, and the ELF must be absent. So for the "" row, w.bin and w.elf are now both required to exist. For the "-strict" row, both are required to be absent. In the error theory, a source like "wait row9;\n" currently passes as long as e.bin is missing. It will now also fail if e.elf is present. I also extend the comment in the error theory to say that both files must be missing.

No existing check is weakened. The messages, summaries and exit codes stay as they are. The only change is that each outcome also pins down whether the ELF file exists.

@@ -145,8 +145,10 @@
             Assert.NotEqual(0, r.ExitCode);
             Assert.Contains(message, r.Output);
             Assert.Matches(@"Asm816 FAILURE \( 1 Errors(, 1 Warnings)? \) : 'e.psc' did not assemble", r.Output);
-            // A failed assembly must not leave an e.bin in the folder.
+            // A failed assembly must leave neither an e.bin nor the e.elf that is written beside
+            // it on success, so a stale image from a failed run can never be picked up.
             Assert.False(File.Exists(Path.Combine(dir, "e.bin")));
+            Assert.False(File.Exists(Path.Combine(dir, "e.elf")));
         }
 
         [Fact]
@@ -187,7 +189,10 @@
             // null.
             Assert.Contains(message ?? summary, r.Output);
             Assert.Contains(summary, r.Output);
+            // The image and its ELF come and go together: both exist after a success, even one
+            // with a warning, and neither is left after -strict fails the run.
             Assert.Equal(exitCode == 0, File.Exists(Path.Combine(dir, "w.bin")));
+            Assert.Equal(exitCode == 0, File.Exists(Path.Combine(dir, "w.elf")));
         }
     }
 }
